Packets can only be added to a serial stream's packet collection one name at a time, and each addition is its own undo step. Someone who sets up a stream with several packets has to undo as many times to get back, and a bad name halfway leaves the earlier packets behind. Callers should be able to add several named packets in one operation that is undone as one step naming them all. They should get the new packets back in order, with every name checked before anything is added. An empty list adds nothing and leaves no undo step. Adding a single packet must behave as it does today.

Today Add takes one name, rejects a null or empty one, checks that the collection and its parent stream are editable, and then opens an undo token around the creation of one packet and its AddItem call. The token is what makes the work a single undoable step, and its label is built from AddPacketUndoToken and the packet's name. That is right for one packet, but the token lives and dies inside Add, so a caller with several names has no way to widen it through this method.

Take a caller that wants "Header", "Payload" and "Checksum". Under the present lines it calls Add three times, which opens three tokens and so leaves three steps, each labelled with one name. If the second name is an empty string, "Header" is already in the collection when ArgumentNullException is thrown, and the caller has to clean up. With the new method the three names go through one token whose label is formatted with "Header, Payload, Checksum". With the empty second name, the exception comes before any token is opened or any packet is created.

The tempting short route is a loop over Add inside an outer GetUndoToken call. That would nest tokens, and whether nested tokens collapse into the outer one is a property of the undo machinery that I would have to check first. I prefer not to depend on it. Instead I move the editable check, the token and the creation into a private AddNamed that takes an array of names, and let both public methods call it. There is then exactly one token per operation, and the rules for creating a named packet stay in one place.

Add must not change for its callers. It keeps its own name check in front, still throwing ArgumentNullException for "name", and the editable check still comes second, now as the first thing in AddNamed. For Add("Header") the array has one element, String.Join returns "Header" unchanged, the label is formatted with the same text as before, and element zero of the result is the new packet. SerialStream creates this collection and stores it as a property value; its use of the constructor is not affected.

AddRange copies the incoming sequence to a list before looking at it. The sequence may be lazy, and walking it once for checking and again for adding could give different names or run its side effects twice. The copy also means that an exception thrown by the sequence itself surfaces before the collection is touched. For a null or empty element I follow the convention Add already has and raise ArgumentNullException, here for "names". It does not say which element is wrong, which I accept for the sake of consistency.

An empty sequence needs a decision. Opening a token with nothing in it would probably leave a step in the history that does nothing, with a label that names no packet. So AddNamed returns an empty array before the token. I keep the editable check ahead of that return, so a read-only collection answers with NotEditableException whatever the number of names, and a caller does not find out about it only when the list happens to be non-empty.

What I do not promise is a rollback when AddItem itself fails partway, for instance if it refuses a duplicate name. The checks up front cover null and empty names only. What the token does when it is disposed during an exception is decided elsewhere and still has to be checked, so I make no claim about it in the documentation. The comment in CreateItem contrasts it with Add alone, and it should mention both methods, since neither the name nor the token is supplied there.

Tests should pin down that three names give three packets in the given order, each with the parent's direction, and that one undo removes them all. They should also cover a null sequence and a sequence with an empty name, with the collection unchanged afterwards, an empty sequence that leaves no undo step, and a non-editable parent that raises NotEditableException. For Add, one test that its undo label and returned packet are as before is enough to guard the shared path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 
@@ -28,21 +29,51 @@
             if (String.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
 
+            return AddNamed(new String[] { name })[0];
+        }
+
+        /// <summary>
+        /// Creates and adds several <see cref="SerialPacket"/> objects as a single undo step.
+        /// </summary>
+        /// <param name="names">The names of the packets to create.</param>
+        /// <returns>The new packets, in the order of <paramref name="names"/>.</returns>
+        public IList<SerialPacket> AddRange(IEnumerable<String> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            // Every name is checked up front, so a bad one leaves the collection untouched.
+            List<String> packetNames = new List<String>(names);
+            if (packetNames.Exists(String.IsNullOrEmpty))
+                throw new ArgumentNullException("names");
+
+            return AddNamed(packetNames.ToArray());
+        }
+
+        private SerialPacket[] AddNamed(String[] names)
+        {
             // Both the collection and its parent stream must be editable before anything is added.
             if (IsReadOnly || !Parent.IsEditable)
                 throw new NotEditableException();
 
-            SerialPacket result;
+            SerialPacket[] result = new SerialPacket[names.Length];
+
+            // Nothing to add means nothing to undo, so no token is opened.
+            if (names.Length == 0)
+                return result;
 
             // Creation and addition happen inside one undo token, so they are undone as a single
-            // step named after the packet.
+            // step named after all the packets.
             using (UndoRedoToken token =
                 GetUndoToken(String.Format(CultureInfo.InvariantCulture,
-                StreamsResources.AddPacketUndoToken, name)))
+                StreamsResources.AddPacketUndoToken, String.Join(", ", names))))
             {
-                // The packet takes its direction from the parent stream.
-                result = new SerialPacket(Parent.Direction) { Name = name };
-                AddItem(result);
+                // Each packet takes its direction from the parent stream.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    result[i] = new SerialPacket(Parent.Direction) { Name = names[i] };
+                    AddItem(result[i]);
+                }
             }
 
             return result;
@@ -53,7 +84,7 @@
         /// </summary>
         protected override SerialPacket CreateItem()
         {
-            // Unlike Add, this creates the packet without a name and without an undo token.
+            // Unlike Add and AddRange, this creates the packet without a name and without an undo token.
             return new SerialPacket(Parent.Direction);
         }
         /// <summary>
